When a combo box on a tool strip holds entries longer than the box is wide, the open list cuts them off, and nothing on the tool strip item helps with that. Tool strip boxes are usually kept narrow, so users end up choosing between entries they cannot fully read. Please add an option, settable in the designer and off by default, that makes the list wide enough for its longest entry each time it opens, without exceeding the screen's working area. Turning it off again should let the list follow the box's width. Existing tool strips must behave as before.

The item wraps a plain `ComboBox` that the constructor passes to the base class, and its constructor body is empty. The drop-down settings are forwarded directly: the `DropDownHeight` setter just assigns to `ComboBoxControl.DropDownHeight`. Nothing ever touches the hosted control's `DropDownWidth`, so by default the list opens exactly as wide as the box. An entry whose text is wider than that is clipped, even when there is plenty of free screen beside it.

The smallest answer would be to forward `DropDownWidth` the same way `DropDownHeight` is forwarded. That only moves the work to the caller, who would have to choose a pixel number by hand and revise it whenever the entries or the font change. What is really wanted is a width that follows the content, so I prefer a boolean option, `AutoFitDropDownWidth`, with the item doing the measuring.

The next question is when to measure. `Items` is the `ComboBox`'s own collection, so the item is not told when an entry is added or removed, and a width computed when the option is set would soon be stale. The hosted control raises `DropDown` just before the list appears, and a width assigned there applies to that opening. Measuring at that point also picks up font changes without watching for them. I attach the handler in the constructor; the item creates the `ComboBox` and the two share a lifetime, so there is no need to detach it. With the option off, the handler does nothing.

For the text itself I use `GetItemText`, because entries can be arbitrary objects and the list shows whatever that method returns, including the effect of a display member. `TextRenderer.MeasureText` needs `NoPrefix`, otherwise an ampersand in an entry would be treated as a mnemonic marker and the result would come out too narrow. I also pass `SingleLine`, since each entry occupies one row, and an unbounded proposed size so that the measurement is not constrained. The `Size` type comes from `System.Drawing`, which therefore has to be imported.

A vertical scroll bar takes space from the text, so its width is added to the widest entry. I considered adding it only when the list really scrolls, but that depends on the entry count, the item height and the height settings together, and a wrong guess would clip the text again. Always reserving `SystemInformation.VerticalScrollBarWidth` costs a little empty space on short lists and is never wrong in the harmful direction.

Take a box 121 pixels wide whose longest entry measures 240 pixels, on a system with a 17-pixel scroll bar. Today the list is 121 pixels wide and the end of that entry is lost. With the option on, the sum is 257, which is larger than 121, so the list opens at 257 pixels. If the longest entry measures only 60 pixels, the sum is 77 and the box's own width wins, so the list stays at 121. An empty list gives a text width of 0 and also ends up at 121.

There has to be an upper limit too, because one very long entry could otherwise make a list wider than the monitor. The result is capped at the width of the working area of the screen the control is on. On a working area 1920 pixels wide, an entry measuring 2500 pixels gives a list of 1920 pixels. That entry is still cut, but the list stays at a usable size. I am not trying to handle horizontal positioning; the cap limits only the width.

Switching the option off needs care, because the last computed width would otherwise stay on the `ComboBox`. `DropDownWidth` does not accept values below 1, so there is no "unset" value to assign. Windows treats the dropped width as a minimum and never shows the list narrower than the box, so assigning 1 makes the list follow the box again, including after a later resize. Assigning the current `Width` instead would freeze the list at that number. This reset happens only on a change from on to off, so writing `false` when the option is already off leaves a width that someone set on the hosted control alone. While the option is on, any such width is replaced at each opening, and the property comment should say so.

The option defaults to `false` and carries a matching `DefaultValue`, so the designer writes it out only where someone has turned it on, and existing forms open their lists as before. The header comment says the item keeps no state of its own apart from a components container. That stops being true, so it has to mention the new setting. One limit remains: a caller who fills `Items` from their own `DropDown` handler on the hosted control runs after mine, so those entries count only from the next opening.

A test should host the item on a shown tool strip, open the list and read `DropDownWidth` from the hosted control. It should check that a long entry gives more than the box width, that short entries give exactly the box width, and that an extremely long entry stops at the working area. It should also check that an entry containing an ampersand is measured with that character included. Finally, it should pin that a custom width survives an opening with the option off, and that turning the option off after use leaves the value at 1.

@@ -1,11 +1,13 @@
 /*
  * Hosts a standard ComboBox, created in the constructor, as a ToolStrip item. It exposes the list,
  * the selection, the drop-down settings and update batching by passing every call straight to that
- * control through ComboBoxControl. Apart from a components container, the item keeps no state of
- * its own.
+ * control through ComboBoxControl. AutoFitDropDownWidth is the exception: the item stores it and
+ * applies it each time the list opens. Apart from that setting and a components container, the
+ * item keeps no state of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -20,9 +22,13 @@
     public class ToolStripCustomComboBox : ToolStripControlHost
     {
 
+        // Fields
+        private bool autoFitDropDownWidth;
+
         // Methods
         public ToolStripCustomComboBox() : base(new ComboBox())
         {
+            this.ComboBoxControl.DropDown += new EventHandler(this.ComboBox_DropDown);
         }
 
         #region " EVENT FROM COMBOBOX "
@@ -41,6 +47,38 @@
         {
             this.ComboBoxControl.EndUpdate();
         }
+
+        /// <summary>
+        /// Runs just before the list opens, so the width reflects the entries and font in use then.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (this.autoFitDropDownWidth)
+            {
+                this.ComboBoxControl.DropDownWidth = this.GetFittedDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest entry plus room for a scroll bar, at least the width of the combo
+        /// box and at most that of the screen's working area.
+        /// </summary>
+        private int GetFittedDropDownWidth()
+        {
+            ComboBox comboBox = this.ComboBoxControl;
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+
+            foreach (object item in comboBox.Items)
+            {
+                string text = comboBox.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, comboBox.Font, unbounded, flags).Width);
+            }
+
+            int width = Math.Max(comboBox.Width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            return Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
         #endregion
 
         #region " OWN PROPERTIES "
@@ -90,6 +128,28 @@
         }
 
         /// <summary>
+        /// Fits the list to its longest entry whenever it opens, replacing any DropDownWidth set on
+        /// the hosted ComboBox. Turning it off sets that width to 1: Windows never shows the list
+        /// narrower than the box, so the list follows the box again.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AutoFitDropDownWidth
+        {
+            get
+            {
+                return this.autoFitDropDownWidth;
+            }
+            set
+            {
+                if (this.autoFitDropDownWidth && !value)
+                {
+                    this.ComboBoxControl.DropDownWidth = 1;
+                }
+                this.autoFitDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
         /// 1 is the numeric value of ComboBoxStyle.DropDown.
         /// </summary>
         [Category("Appearance"), DefaultValue(1), RefreshProperties(RefreshProperties.Repaint)]
